In the bus drive model choice, picking a model always takes two steps: click its button, then go to OK. Double-clicking a model does nothing more than choose it, although the dialog asks only this one question before the model's window opens. Double-clicking a model with the left button should choose it and confirm it, with the same saved result as choosing it and pressing OK. A single click must still only choose, and someone who lets go of the mouse outside the model's button during the double click should stay in the dialog. OK itself keeps working as it does now.

The dialog reads BUS1Type from the settings, walks the models dictionary and checks the button whose first value matches. From then on the mouse on a model button can only move the check mark. The one way to accept from code here is btnOK_Click, which takes the model whose button is checked and puts its first value into PublicInfo.BUS1Type; by the class comment, OK saves the model so that Program opens its window. No model button has a mouse handler attached in that loop, so a double click gives nothing beyond its first click.

The obvious route would be a DoubleClick handler on every button, but a WinForms RadioButton does not raise that event in normal use: the control turns off the standard click handling that produces it. The mouse messages still arrive, though, and the MouseDown arguments carry a click count that is 2 on the second press of a double click. I build on that, so the system's own double-click time and distance apply and I need no timer.

Accepting straight from MouseDown would be shorter, but I don't want it. The dialog would go away with the mouse button still held, and the release could land on whatever window is under the pointer, possibly the one Program opens next. It would also leave no way to back out. So MouseDown only remembers the button in a doublePressed field, and MouseUp decides. MouseUp cannot decide alone, because its own click count does not mark the second release as part of a double click; that is why the field is needed.

The release accepts only if four things hold: it comes from the remembered button, it is the left mouse button, the pointer is still inside the button's client rectangle, and the button is checked. The mouse is captured during the press, so a release outside still reaches the same button and simply fails the rectangle test. The field is cleared on every release, and any press that is not a left double press resets it to null, so an abandoned double click cannot make a later single click confirm. The Checked test matters because btnOK_Click works from the checked button, not from its sender; without it, the dialog could in principle save a model other than the one under the pointer.

Take a saved BUS1Type of YKD2405PR and a double click on another model. Today the first click moves the check mark, the second changes nothing, and the dialog waits for OK. With the handlers, the first press has Clicks equal to 1 and leaves doublePressed null, so its release only chooses. The second press has Clicks equal to 2, doublePressed becomes that button, and its release calls btnOK_Click, which finds that button checked and stores its model. A right double click also has Clicks equal to 2 but fails the left-button test, so it confirms nothing.

Calling btnOK_Click instead of repeating its work keeps one path for saving, so the two ways to confirm cannot drift apart. I attach the handlers in the existing loop over models, which covers every button in the dictionary, including any model that joins it later. BUS1Select_Neutral derives from this form and runs the same constructor, so it gets the behaviour too; Program creates the form with no arguments, and that stays valid. The class comment speaks only of OK, so it has to mention the double click as well.

The price is that an accidental double click now confirms at once, which is normal for a dialog that asks for one choice. A test should pin down that a left double press released inside the button gives DialogResult.OK and that model in PublicInfo.BUS1Type. It should also show that a single click, a right double click and a release outside the button each leave the dialog without a result.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Bus drive model choice, shown by Program when JumpOver skips DriverForm's model panel. OK
-    /// saves the model the way DriverForm's OK does, so Program opens its window.
+    /// saves the model the way DriverForm's OK does, so Program opens its window. Double-clicking a
+    /// model does the same as choosing it and pressing OK.
     /// </summary>
     public partial class BUS1Select : Form
     {
@@ -17,6 +18,11 @@
         /// DriverForm.button1_Click.
         /// </summary>
         private readonly Dictionary<RadioButton, string[]> models;
+
+        /// <summary>
+        /// The model button held down by the second press of a double click, otherwise null.
+        /// </summary>
+        private RadioButton doublePressed;
 
         public BUS1Select()
         {
@@ -43,9 +49,38 @@
             PublicInfo.BUS1Type = GlobalHelper.ReadSettings("BUS1Type");
             foreach (var model in models)
             {
+                model.Key.MouseDown += model_MouseDown;
+                model.Key.MouseUp += model_MouseUp;
                 if (model.Value[0] == PublicInfo.BUS1Type)
                     model.Key.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// Notes the second left press of a double click. A RadioButton raises no DoubleClick, so
+        /// the click count of the press has to tell.
+        /// </summary>
+        private void model_MouseDown(object sender, MouseEventArgs e)
+        {
+            bool isDouble = e.Button == MouseButtons.Left && e.Clicks == 2;
+            doublePressed = isDouble ? (RadioButton)sender : null;
+        }
+
+        /// <summary>
+        /// Accepts the model when a double click is released on its button. Letting go outside the
+        /// button keeps the dialog open.
+        /// </summary>
+        private void model_MouseUp(object sender, MouseEventArgs e)
+        {
+            var button = (RadioButton)sender;
+            bool accept = button == doublePressed
+                && e.Button == MouseButtons.Left
+                && button.ClientRectangle.Contains(e.Location)
+                && button.Checked;
+            doublePressed = null;
+
+            if (accept)
+                btnOK_Click(button, EventArgs.Empty);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
